The form can be driven through IFrmBrabevexDataEntry and its inherited interfaces, but window operations run on whatever thread calls them. Once the window exists, a caller on another thread touches a window it does not own, which Windows Forms does not support. Showing, hiding, closing, layout calls and every property assignment made through these interfaces should take effect on the form's own thread. The caller should wait for completion and still receive the dialog result or any exception. Calls from the form's thread, calls before a window exists, and property reads should behave as they do today.

The members at issue are thin forwards. IFrmBrabevexNet.Hide calls this.Hide(), IFrmBrabevexNet.Close calls this.Close(), and the setters for StartPosition, FormBorderStyle, Location, MdiParent, DialogResult and Size assign straight to the Form property of the same name. The setters for BrabevexAcceptCtrl and BrabevexCancelCtrl do the same with the base-class properties. None of them considers which thread is calling, so the work always runs on the caller's thread.

That matters because a Windows Forms window belongs to the thread that created its handle. The purpose of these members is to let other code drive the form through an interface, and such code has no obvious way to know about that ownership. The constructor of this form takes a BrabevexThreadContext and passes it to its base class, so threads are probably part of how these forms are used. I have not established that any particular caller is on the wrong thread today. The gap I can see is that the interface neither handles that case nor warns about it.

Take a form whose window is already open on its own thread, and a worker that assigns new Point(10, 20) to Location through the interface. With the present code, this.Location = value runs on the worker and reaches for the window handle from there. When Control.CheckForIllegalCrossThreadCalls is on, which is the default under a debugger, that raises InvalidOperationException. When it is off, the assignment goes ahead unsupported and competes with whatever the form's thread is doing.

With the new code, the same assignment finds InvokeRequired true, and Control.Invoke runs this.Location = value on the form's thread. The worker waits, and when the setter returns the position has been applied as 10, 20, subject to the usual form rules. If the same assignment comes from the form's own thread, InvokeRequired is false and the delegate is called directly, so the property assignment happens in the same place as before.

I put the decision in one private method, RunOnFormThread, which takes a MethodInvoker. Repeating an InvokeRequired test in every member would give each of them two paths to keep in step, and it would be easy to miss one. With the helper, each member still states the single operation it performs, and the threading rule has one place where it is explained. MethodInvoker comes from System.Windows.Forms, which the file already uses, so no import changes.

I choose Invoke and not BeginInvoke. These members look synchronous: after an assignment to Size, a caller may reasonably read Size back, and after Close it may go on as if the form has closed. BeginInvoke would return before any of that had happened. ShowDialog settles the matter, because it has to return the DialogResult and therefore cannot finish before the dialog does.

ShowDialog needs a local variable, because MethodInvoker returns nothing. The delegate stores the result of this.ShowDialog() in result, and the member returns it once RunOnFormThread comes back. If the user closes the dialog with OK, a caller on either thread receives DialogResult.OK. The difference for a worker is that the modal loop runs on the thread that owns the window, while the worker simply waits. The initial DialogResult.None only satisfies the compiler's definite assignment rule, since an exception would leave the member before the return.

Exceptions need to keep reaching the caller. On the direct path nothing wraps them. On the marshalled path, Invoke passes an exception thrown by the delegate back to the waiting thread, so an invalid FormBorderStyle or a ShowDialog on a form that is already visible still fails at the call that caused it. I add no catch block, because swallowing such a failure would be worse than the current behaviour.

The important boundary is the time before a handle exists. InvokeRequired is false while neither the form nor any parent has a handle, because there is no owning thread to ask about. In that state the operation runs on the calling thread, exactly as it does now. I considered recording the constructing thread and forcing everything onto it, but that would add state to a file whose header says it holds none. It would also break code that constructs a form on one thread and deliberately shows it on another. The helper's comment states this limit.

The accept and cancel setters need slightly different treatment. They assign through base, and I want to keep that target, because switching to this could pick up an override in this class and change what the setter does. Using base inside an anonymous method draws a warning about unverifiable code from older C# compilers. I therefore move each base assignment into a small private method, AssignAcceptCtrl and AssignCancelCtrl, and the delegates call those. The value still lands on the same base property.

SuspendLayout and ResumeLayout both have to go through the helper, even though suspending looks harmless. They work as a pair on a counter inside the control, and changing that counter from two threads can leave it wrong. The flag a is captured by the delegate, so true and false keep their meaning. For MdiParent, the child's thread performs the assignment, but that does not help if the container lives on yet another thread, so I note that requirement beside the assignment.

I leave property reads alone. They return values the form already stores, and making them wait would let a simple query stall behind a busy form. The controls handed out by the interfaces are a separate matter: a worker that takes a Button and sets its Text is calling the Button, not this class, so nothing here can redirect that call. The header comment says both things, so that nobody takes the new behaviour as cover for the whole object graph.

Waiting does bring one new risk. If the form's thread is itself blocked waiting for the worker, a marshalled call from that worker can never finish. That is inherent in any synchronous hand-over, and the helper's comment warns about it. There is also a narrow race in which the window is destroyed between the InvokeRequired test and Invoke. In that case the caller gets an exception from Invoke, which I think is an honest outcome for driving a form that is going away.

A test should open the form on an STA thread with a message loop, then call each member from a second thread and check that it takes effect without a cross-thread exception. Overriding OnLocationChanged in a test subclass and recording the managed thread id would show that Location is applied on the form's thread. ShowDialog needs two checks, one per calling thread, that the chosen DialogResult comes back. A last check should assign Size before the handle exists and confirm that the call completes on the calling thread.

@@ -1,9 +1,13 @@
 /*
  * Exposes the checklist form's standard controls and window operations to the Brabevex framework
- * through explicit interface members. Each member just forwards to the matching base-class or Form
+ * through explicit interface members. Each member forwards to the matching base-class or Form
  * member, so the form can be driven through IFrmBrabevexDataEntry and the interfaces it inherits
  * without any of these members showing on the class's own public surface. No state is held here,
  * and every read or write lands on the inherited control or property.
+ *
+ * Once the window exists, window operations and property assignments are run on the thread that
+ * owns it, whichever thread the caller is on. Reads are direct. The controls handed back are the
+ * live instances, so a caller on another thread still has to marshal its own changes to them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -193,7 +197,10 @@
 			}
 			set
 			{
-				base.BrabevexAcceptCtrl = value ;
+				this.RunOnFormThread(delegate
+				{
+					this.AssignAcceptCtrl(value);
+				});
 			}
 		}
 
@@ -205,8 +212,54 @@
 			}
 			set
 			{
-				base.BrabevexCancelCtrl = value ;
-			}
+				this.RunOnFormThread(delegate
+				{
+					this.AssignCancelCtrl(value);
+				});
+			}
+		}
+		#endregion
+
+		#region Form thread marshalling
+
+		/// <summary>
+		/// Runs a window operation on the thread that owns this form's window. A caller already on
+		/// that thread gets a plain call. Any other caller waits until the operation has finished,
+		/// so its effect can be read back at once and its exceptions reach the caller.
+		/// </summary>
+		/// <remarks>
+		/// While neither this form nor a parent has a window handle, InvokeRequired is false and the
+		/// operation runs on the calling thread, because no thread owns the window yet.
+		/// The form's thread must not be blocked waiting for the caller, or neither can continue.
+		/// </remarks>
+		private void RunOnFormThread(MethodInvoker operation)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(operation);
+			}
+			else
+			{
+				operation();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the base form's accept control. Kept as a method of its own so that the base
+		/// access stays outside the anonymous method that is handed to RunOnFormThread.
+		/// </summary>
+		private void AssignAcceptCtrl(IButtonControl control)
+		{
+			base.BrabevexAcceptCtrl = control;
+		}
+
+		/// <summary>
+		/// Assigns the base form's cancel control, separate for the same reason as
+		/// AssignAcceptCtrl.
+		/// </summary>
+		private void AssignCancelCtrl(IButtonControl control)
+		{
+			base.BrabevexCancelCtrl = control;
 		}
 		#endregion
 
@@ -219,30 +272,53 @@
 		/// </summary>
 		void IFrmBrabevexNet.Hide() 
 		{
-			this.Hide();
+			this.RunOnFormThread(delegate
+			{
+				this.Hide();
+			});
 		}
 
 		void IFrmBrabevexNet.Show()
 		{
-			this.Show();
+			this.RunOnFormThread(delegate
+			{
+				this.Show();
+			});
 		}
 
 		/// <summary>
 		/// Blocks until the modal form closes and returns whatever DialogResult it was closed with.
+		/// If another thread already owns the window, the modal loop runs on that thread and the
+		/// caller only waits for the result.
 		/// </summary>
 		DialogResult IFrmBrabevexNet.ShowDialog()
 		{
-			return this.ShowDialog();
+			DialogResult result = DialogResult.None;
+			this.RunOnFormThread(delegate
+			{
+				result = this.ShowDialog();
+			});
+			return result;
 		}
 
 		void IFrmBrabevexNet.Close()
 		{
-			this.Close();
-		}
-
+			this.RunOnFormThread(delegate
+			{
+				this.Close();
+			});
+		}
+
+		/// <summary>
+		/// Suspending and resuming are counted by the form, so both calls go to the form's thread
+		/// to keep that count consistent.
+		/// </summary>
 		void IFrmBrabevexNet.SuspendLayout()
 		{
-			this.SuspendLayout();
+			this.RunOnFormThread(delegate
+			{
+				this.SuspendLayout();
+			});
 		}
 
 		/// <summary>
@@ -251,7 +327,10 @@
 		/// </summary>
 		void IFrmBrabevexNet.ResumeLayout(bool a)
 		{
-			this.ResumeLayout(a);
+			this.RunOnFormThread(delegate
+			{
+				this.ResumeLayout(a);
+			});
 		}
 
 		FormStartPosition IFrmBrabevexNet.StartPosition 
@@ -262,7 +341,10 @@
 			}
 			set
 			{
-				this.StartPosition = value;
+				this.RunOnFormThread(delegate
+				{
+					this.StartPosition = value;
+				});
 			}
 		}
 
@@ -274,7 +356,10 @@
 			}
 			set
 			{
-				this.FormBorderStyle = value;
+				this.RunOnFormThread(delegate
+				{
+					this.FormBorderStyle = value;
+				});
 			}
 		}
 
@@ -286,7 +371,10 @@
 			}
 			set
 			{
-				this.Location = value;
+				this.RunOnFormThread(delegate
+				{
+					this.Location = value;
+				});
 			}
 		}
 
@@ -302,7 +390,12 @@
 			}
 			set
 			{
-				this.MdiParent = value;
+				// The container must belong to the same thread as this form; only the
+				// assignment itself is marshalled here.
+				this.RunOnFormThread(delegate
+				{
+					this.MdiParent = value;
+				});
 			}
 		}
 
@@ -314,7 +407,11 @@
 			}
 			set
 			{
-				this.DialogResult = value;
+				// Assigned on the form's thread, where the modal loop that reads it runs.
+				this.RunOnFormThread(delegate
+				{
+					this.DialogResult = value;
+				});
 			}
 		}
 
@@ -413,7 +510,10 @@
 			}
 			set
 			{
-				this.Size = value;
+				this.RunOnFormThread(delegate
+				{
+					this.Size = value;
+				});
 			}
 		}
 		#endregion
